Services that join the signature image table through LinkTo always receive every column this service defines, even when they need only a dimension or a note. A joining service should be able to state which columns it wants, so its query carries nothing it will not use. The key column ixs_ref must always be selected, and the column order must not depend on how the caller lists the names. A name this service does not define should be refused with an ArgumentException rather than silently dropped. Joins that state no columns must keep getting exactly what they get today.

Select is the single place where the columns of ginssgn are defined. It takes only an alias, and it always adds the same eight members: ixs_ref as the required one, then soubor_pri, podklad, sirka, vyska, poznamka, dat_zmena and zmenu_prov. LinkTo passes the result of Select to SimpleLink along with the join condition, so every service that joins this table gets all eight columns. Its parameters are the link, the column to join on and the alias, and none of them lets the caller narrow the set.

That matters most for joins, because there the signature row is an addition to somebody else's query. A service that wants to know only the width and height of a signature still pulls soubor_pri and podklad for every joined row. The alternative open to it today is to write its own select over the table, which would duplicate the column definition that this class exists to hold in one place.

I want the choice to go through Select, so that there is still one definition. The seven members after the key become an ordered list, and Select walks that list, adding each member unless the caller has supplied names and this one is not among them. Because the walk follows the service's list and not the caller's, the order stays fixed whatever order the caller uses. A separate reduced select for joins would be shorter to write, but it would settle on one subset for everybody and would have to be kept in step with the full one by hand.

On LinkTo I prefer a second overload with four parameters to a further optional parameter on the existing method. The present signature then stays exactly as it is, which matters if an interface or already compiled code depends on it. The three-parameter form simply forwards with null for the columns, and null means all of them. Listing and single reads probably call Select without naming columns, so they too fall into the null case and keep their full set.

With the present lines, LinkTo(link, "o.ixs_su") joins on "ginssgn.ixs_ref=o.ixs_su" and selects all eight members. Under the new lines the same call gives the same condition and the same eight members in the same order. Passing an empty alias and the names vyska and sirka to the new overload gives the same condition again, but only ixs_ref, sirka and vyska are selected, in that order.

The key needs some care. ixs_ref is marked required and the join condition refers to it, so I add it before filtering the other members by the caller's names. An empty array therefore gives a select with ixs_ref alone, which is a reasonable request from a service that only checks whether a signature exists. A caller who names ixs_ref explicitly is not making a mistake, so that name passes the check and does not cause the member to be added twice. Repeated names are harmless for the same reason: they are only tested for membership.

A misspelled name is the other case worth deciding. If it were ignored, a request for "vyskaa" would yield a join without the height, and the fault would surface far from its cause. I throw an ArgumentException that contains the names passed in. Select runs while the arguments of SimpleLink are being evaluated, so a refused list leaves the link untouched. Comparison is exact, case included, which matches the way the names are written in the service itself.

A test should pin down that the three-parameter call still selects eight members in today's order, that vyska and sirka passed in reverse come out as ixs_ref, sirka, vyska, that an empty array leaves only ixs_ref, and that an unknown name throws before anything is linked. The comments describing Select and the header of the class also have to mention the choice, since they now describe a definition that a join may take in part.

@@ -1,7 +1,8 @@
 /*
  * Reads person signature image rows from the ginssgn table, keyed by ixs_ref. Select defines the
  * columns under a given alias, and that one definition serves listing, single reads and joins made
- * by other services through LinkTo. Trans_Read filters on ixs_ref alone, while Trans_List applies
+ * by other services through LinkTo. A join may name the columns it needs and then gets only those
+ * and ixs_ref. Trans_Read filters on ixs_ref alone, while Trans_List applies
  * whatever filters the request carries.
  */
 using System;
@@ -21,26 +22,40 @@
         private readonly string TABLE_NAME = "ginssgn";
 
         /// <summary>
-        /// An empty alias falls back to the table name. ixs_ref is the only member marked required,
-        /// and every column is added under the same alias.
+        /// Columns besides ixs_ref, in the order in which Select adds them.
         /// </summary>
-        private GSelectBuilder Select(string tableAlias = "")
+        private readonly string[] OPTIONAL_COLUMNS =
+        {
+            "soubor_pri", nameof(GPersonSignatureImageDto.podklad),
+            nameof(GPersonSignatureImageDto.sirka), nameof(GPersonSignatureImageDto.vyska), "poznamka",
+            nameof(GPersonSignatureImageDto.dat_zmena), nameof(GPersonSignatureImageDto.zmenu_prov)
+        };
+
+        /// <summary>
+        /// An empty alias falls back to the table name. ixs_ref is the only member marked required
+        /// and is always selected. The other columns are limited to the given names, null means all
+        /// of them. Every column is added under the same alias.
+        /// </summary>
+        private GSelectBuilder Select(string tableAlias = "", string[] columns = null)
         {
             // jméno tabulky
             if (String.IsNullOrWhiteSpace(tableAlias)) { tableAlias = TABLE_NAME; }
 
+            // kontrola požadovaných sloupců
+            if (columns != null && columns.Any(c => c != "ixs_ref" && !OPTIONAL_COLUMNS.Contains(c)))
+            {
+                throw new ArgumentException("Neznámý sloupec v seznamu: " + string.Join(", ", columns), nameof(columns));
+            }
+
             // sestavení
-            return new GSelectBuilder<GPersonSignatureImageDto>()
+            var select = new GSelectBuilder<GPersonSignatureImageDto>()
                 .FromDtoTable(tableAlias)
-                .AddMemberDynamicAlias(tableAlias, "ixs_ref", required: true)
-                .AddMemberDynamicAlias(tableAlias, "soubor_pri")
-                .AddMemberDynamicAlias(tableAlias, nameof(GPersonSignatureImageDto.podklad))
-                .AddMemberDynamicAlias(tableAlias, nameof(GPersonSignatureImageDto.sirka))
-                .AddMemberDynamicAlias(tableAlias, nameof(GPersonSignatureImageDto.vyska))
-                .AddMemberDynamicAlias(tableAlias, "poznamka")
-                .AddMemberDynamicAlias(tableAlias, nameof(GPersonSignatureImageDto.dat_zmena))
-                .AddMemberDynamicAlias(tableAlias, nameof(GPersonSignatureImageDto.zmenu_prov))
-                ;
+                .AddMemberDynamicAlias(tableAlias, "ixs_ref", required: true);
+            foreach (var column in OPTIONAL_COLUMNS.Where(c => columns == null || columns.Contains(c)))
+            {
+                select = select.AddMemberDynamicAlias(tableAlias, column);
+            }
+            return select;
         }
 
         /// <summary>
@@ -50,12 +65,22 @@
         /// <param name="ixsSuCol">Prefix a název sloupce IXS_SU v tabulce s kterou se spojuje</param>
         /// <param name="tableAlias">Alias tabulky pro tuto službu</param>
         public void LinkTo(GSelectBuilder.ServiceLinkArgs link, string ixsSuCol, string tableAlias = "")
+            => this.LinkTo(link, ixsSuCol, tableAlias, null);
+
+        /// <summary>
+        /// Naplní metadata pro spojení tabulek jen s vybranými sloupci
+        /// </summary>
+        /// <param name="link">Metadata spojována tabulky</param>
+        /// <param name="ixsSuCol">Prefix a název sloupce IXS_SU v tabulce s kterou se spojuje</param>
+        /// <param name="tableAlias">Alias tabulky pro tuto službu</param>
+        /// <param name="columns">Požadované sloupce, null znamená všechny; ixs_ref se vybírá vždy</param>
+        public void LinkTo(GSelectBuilder.ServiceLinkArgs link, string ixsSuCol, string tableAlias, string[] columns)
         {
             // jméno tabulky
             if (string.IsNullOrWhiteSpace(tableAlias)) { tableAlias = TABLE_NAME; }
             // Joins this alias's ixs_ref to the caller's column. With the default alias and
             // "o.ixs_su", the condition is "ginssgn.ixs_ref=o.ixs_su".
-            link.SimpleLink(this.Select(tableAlias), $"{tableAlias}.ixs_ref={ixsSuCol}");
+            link.SimpleLink(this.Select(tableAlias, columns), $"{tableAlias}.ixs_ref={ixsSuCol}");
         }
 
 
